Confirming the automatic repricing also runs over products whose cpzj value is zero or below. For those, any factor gives a price of zero or less, and that result replaces whatever price the product had, in the list and in ypxxb, without a word to the user.

Such products should keep their current prices. Before anything is changed, the user should be told how many of the listed products are affected and see a few of their ypdm codes, and should be able to cancel the whole run. When no price is ticked, or every product has a positive value, confirming should behave as it does today.

The confirm handler takes every row that passes the binding source's filter and, for each ticked price, stores the cpzj value times the factor, rounded to 4 places. The same figure then goes into the SET text for the database. The header says each ticked factor is validated first, but the other half of the product, the cpzj value, is used in that multiplication exactly as it comes. A zero there makes every ticked price zero, however careful the user was with the factor.

Three rows show the effect with a factor of 1.35 and a ticked column that holds 20 in all of them. With cpzj at 12.5 the result is 16.875, which is what the user wants. With cpzj at 0 the result is 0, so the 20 is lost both in the row and in the UPDATE text. With cpzj at -2 the result is -2.7, which is no more usable. After the change the first row still gets 16.875, and the other two keep their 20.

I sort the rows before the work starts instead of testing inside the loop. The question to the user has to come before the first row is touched, otherwise cancelling would leave some products repriced and others not. Sorting first also gives me the count and the codes for that question. The rows that remain go into an array still called dr, so the loop that follows can stay as it is and has no skip branch to keep in step with the progress counter. Skipping in silence would be shorter, but it would leave the user believing that every listed product had been repriced.

The progress bar is created just before the rows are selected today. I move the selection and the question ahead of it, because a bar should not appear for a run the user is about to cancel. I have not checked what constructing MyProgressBar puts on screen, but with this order it does not matter: cancelling returns before the bar exists and before any row changes.

The check must apply only when at least one price is ticked. With nothing ticked no price is computed, so a warning about unusable values would be noise, and reading cpzj at all would be a new demand on the table the caller hands in. So I first look through the checkbox keys in _hsCt, and when none is ticked every row goes through to the loop. The form is opened by its type name from the main menu and constructed directly with a binding source in the base data tests, so the constructor stays untouched.

A blank cpzj should count as unusable too. The multiplication already reads the value through DataConversion.GetValueDecimal, and I use the same call for the test, so both see the same number. It probably turns a database null into 0, which would put blanks among the skipped rows, but that still has to be checked. The comparison is zero or below, so a small positive value such as 0.01 is still repriced.

The message needs a limit, since a long list could have hundreds of such products. Up to five codes appear, joined by the Chinese enumeration comma, and three dots follow when there are more. Three affected products show three codes and no dots; six show five codes and the dots. If every listed product is affected and the user accepts, dr is simply empty and no price changes.

A test should pin down a mixed table: one row at 12.5 and one at 0, one ticked price, the question accepted, with 16.875 in the first row and the old price in the second. A second case cancels and expects both rows unchanged. A third leaves everything unticked with a zero row present and expects no question. The question goes through SkqMess.MessageOKCancel, which is probably modal, so an automated test needs some way to answer it. The header comment and the one above the SET text also need to mention the rows that are set aside.

@@ -4,7 +4,8 @@
  * values back to ypxxb with one UPDATE per row. Load pairs each checkbox with its factor box in
  * _hsCt, and both the checkbox handler and the confirm handler read that map, so Load must run
  * before either. The confirm handler validates every ticked factor first, then updates the rows
- * and reports progress.
+ * and reports progress. Rows whose cpzj value is zero or below keep their prices; the user is
+ * told about them before anything changes and can cancel.
  */
 using System;
 using System.Collections;
@@ -157,12 +158,38 @@
                 }
             }
 
+            // With nothing ticked no price is computed, so cpzj is not looked at either.
+            var hasChecked = false;
+            foreach (CheckBox cb in _hsCt.Keys)
+            {
+                hasChecked |= cb.Checked;
+            }
+
+            // Only rows that pass the binding source's current filter are considered, so the dialog
+            // never touches a product that is not listed. Rows without a positive cpzj value are
+            // set aside, as any factor would turn their prices into zero or less.
+            var priceRows = new List<DataRow>();
+            var skipRows = new List<DataRow>();
+            foreach (DataRow row in ((DataTable) _bsYpxxb.DataSource).Select(_bsYpxxb.Filter))
+            {
+                if (hasChecked && DataConversion.GetValueDecimal(row["cpzj"]) <= 0)
+                {
+                    skipRows.Add(row);
+                }
+                else
+                {
+                    priceRows.Add(row);
+                }
+            }
+            if (skipRows.Count > 0 && SkqMess.MessageOKCancel(GetSkipText(skipRows)) == false)
+            {
+                return;
+            }
+
             // Created before any row is processed and advanced after each row, so the bar tracks
             // the loop.
             MyProgressBar mMyProgressBar = new MyProgressBar();
-            // Only rows that pass the binding source's current filter are repriced, so the dialog
-            // acts on exactly the products listed.
-            DataRow[] dr = ((DataTable) _bsYpxxb.DataSource).Select(_bsYpxxb.Filter);
+            DataRow[] dr = priceRows.ToArray();
             int i = 0;
             // Declared decimal so that i / d is not integer division; with ints, 3 / 8 would give
             // 0 until the last row. An empty result skips the loop, so there is no division by
@@ -185,7 +212,8 @@
                         // places: 12.5 × 1.35 = 16.875.
                         dr[j][cb.Name.Substring(1)] =
                             Math.Round(DataConversion.GetValueDecimal(dr[j]["cpzj"]) * tb.Value, 4);
-                        // The database gets the same computed price.
+                        // The database gets the same computed price. Rows without a positive cpzj
+                        // value were set aside above and never get here.
                         sw += string.Format(",{0}={1}", cb.Name.Substring(1), dr[j][cb.Name.Substring(1)]);
                     }
                 }
@@ -207,6 +235,28 @@
             _bsYpxxb.EndEdit();
             // Sets the bar to 100 after the loop, even when no row matched the filter.
             mMyProgressBar.PtValue(100);
+        }
+
+        #endregion
+
+        #region 不调整商品的提示
+
+        /// <summary>
+        /// Builds the question about the rows that keep their prices: their number and at most
+        /// five of their ypdm codes, so the message stays short for a long list.
+        /// </summary>
+        private static string GetSkipText(List<DataRow> skipRows)
+        {
+            var codes = "";
+            for (int i = 0; i < skipRows.Count && i < 5; i++)
+            {
+                codes += (i == 0 ? "" : "、") + skipRows[i]["ypdm"];
+            }
+            if (skipRows.Count > 5)
+            {
+                codes += "...";
+            }
+            return string.Format("有{0}个商品没有可用的基准价、价格将保持不变({1})、继续调整其它商品吗?", skipRows.Count, codes);
         }
 
         #endregion
